After a single arrow key is pressed in the multiple-pages popup, the mouse stops working for the rest of that popup session. Hovering over the thumbnails no longer changes the highlighted block or the label, and clicking the bottom label does nothing. Someone who nudges an arrow key by accident, or who starts with the keyboard and then reaches for the mouse, is stuck with keyboard-only selection. The mouse should take over again as soon as the user really moves it. A click on the label should always close the popup with the choice it shows.

Right now `ProcessDialogKey` clears `canMouseSelect` on every dialog key. `OnMouseMove` returns early while that flag is false, and so do both label handlers. Only `ShowPopup` sets the flag back to true. So the first arrow, Return or Escape key turns mouse selection off until the popup is shown again. The field comment says exactly this, so it is deliberate. It still leaves the user with a popup that ignores the mouse.

I think the reason for the switch-off is that keyboard selection can grow the grid. `UpdatePages` rebuilds it, and `CreatePages` resizes the control and its form. A resize under a cursor that has not moved probably raises a mouse-move message. If the mouse were still in charge, that message would run `SetSelectionParams` against the cursor's old spot and undo what the arrow key just chose. Turning the mouse off for good avoids that, but it is far too coarse.

A better test is whether the cursor actually moved. `MousePosition` is in screen coordinates, so it stays the same while the form resizes around a still cursor. I will remember the screen point at the last dialog key in a nullable `Point` field. A new helper is used by both mouse-move handlers. It gives control back to the mouse only when the current `MousePosition` differs from that remembered point, and then it clears the field. A resize-triggered move event reports the same point, so the keyboard choice survives it. A real move hands selection back to the mouse.

Other fixes are possible. I could ignore just one mouse-move event after each key, or compare client coordinates. Counting events is fragile, because a resize may raise none or several. Client coordinates change when the form changes size or position even though the user did nothing. The screen point is the one value that reflects what the hand did.

The remembered point also shows whether the popup is active. It is only recorded when `canMouseSelect` is already true or a point is already stored, and `ShowPopup` resets it to null. A dialog key before the first `ShowPopup` therefore records nothing and leaves the mouse off, as today. A second key while the keyboard is in charge refreshes the point. If the cursor drifted off the control between keys, without any event reaching us, the new point becomes the baseline.

The label click needs its own rule. Even with the new resume logic, a user who presses keys with the cursor already on the label and then clicks without moving would still be ignored. Clicking in the thumbnail area already closes the popup after keyboard use, because `OnMouseUp` has no guard. So the label should behave the same way. It will close whenever either the mouse or the keyboard is in charge, which is what `ShowPopup` and the keys establish. It stays inert only before the popup has been shown. The click keeps whatever the label displays, because `HideForm()` does not touch the selection.

Here is an example. The cursor rests over the top-left cell and the user presses Right twice from the -1/-1 start. The first press gives columns 0, clamped to 1, and rows -1, clamped to 1. The second press gives 1 row by 2 columns. With the present lines, moving the mouse onto the cell in row 2, column 3 of the 2x3 grid changes nothing, the label keeps reading "1 x 2" with the pages word, and a click on the label is swallowed. With the new lines, the move differs from the stored point, so `SetSelectionParams` gives 2 rows and 3 columns and the label reads "2 x 3". Had the cursor rested on the label instead, clicking it without moving would close the popup with 1 x 2 recorded.

Tests should check three things. A mouse-move event at an unchanged screen position after a key leaves the keyboard selection as it is. A move to a new position resumes mouse selection. A label press closes the form after keyboard use but does nothing before `ShowPopup`. The field comment on `canMouseSelect` also needs to be rewritten, since it currently says mouse moves and label clicks stay ignored after keyboard use.

@@ -46,9 +46,14 @@
 		Label label;
 		/// <summary>
 		/// ShowPopup sets this to true and any dialog key sets it to false, so after keyboard use,
-		/// mouse moves and label clicks are ignored.
+		/// mouse moves are ignored until the cursor leaves the screen point it held at the last key.
 		/// </summary>
 		bool canMouseSelect = false;
+		/// <summary>
+		/// Screen position of the cursor at the last dialog key while the popup is open, or null
+		/// when the mouse is in charge or the popup has not been shown.
+		/// </summary>
+		Point? keyMousePosition;
 		int PageColumns {
 			get { return pages == null ? 0 : pages.GetLength(1); }
 		}
@@ -84,12 +89,14 @@
 			Controls.Add(label);
 		}
 		void OnLabelMouseDown(object sender, MouseEventArgs e) {
-			if(!canMouseSelect)
+			// A click on the label is deliberate, so it also closes the popup after keyboard use
+			// and keeps the choice the label shows; before ShowPopup it is ignored.
+			if(!canMouseSelect && !keyMousePosition.HasValue)
 				return;
 			HideForm();
 		}
 		void OnLabelMouseMove(object sender, MouseEventArgs e) {
-			if(!canMouseSelect) return;
+			if(!CanMouseSelect()) return;
 			// The -1 values are clamped to 0 by UpdateSelectionView(0, 0), so nothing is
 			// highlighted and the label reads Cancel.
 			selPageColumns = selPageRows = -1;
@@ -116,12 +123,13 @@
 			SetPageColumns(out columns, 3);
 			int rows;
 			SetPageRows(out rows, 2);
+			keyMousePosition = null;
 			canMouseSelect = true;
 			pages = CreatePages(rows, columns);
 		}
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
-			if(!canMouseSelect)
+			if(!CanMouseSelect())
 				return;
 			Point point = PointToClient(MousePosition);
 			SetSelectionParams(point);
@@ -135,7 +143,21 @@
 			if(!GetPageRect(pages).Contains(point))
 				HideForm();
 		}
+		bool CanMouseSelect() {
+			// After keyboard use, a mouse move event with the cursor still at the same screen point,
+			// such as the one raised when the form is resized under it, is ignored; a real move
+			// hands the selection back to the mouse.
+			if(!canMouseSelect && keyMousePosition.HasValue && MousePosition != keyMousePosition.Value) {
+				keyMousePosition = null;
+				canMouseSelect = true;
+			}
+			return canMouseSelect;
+		}
 		protected override bool ProcessDialogKey(Keys keyData) {
+			// Remembers where the cursor stands while the popup is open, so mouse selection resumes
+			// only once the cursor moves away from this point.
+			if(canMouseSelect || keyMousePosition.HasValue)
+				keyMousePosition = MousePosition;
 			canMouseSelect = false;
 			return HandleKey(keyData) || base.ProcessDialogKey(keyData);
 		}
